The reward and offer logic in the main menu spells out the same steps again and again. The Facebook prompt queues the same notification in two branches. The video offer tests `watchedVideoForEarnCash < 4` twice in nested ifs. The three reward helpers each repeat the set-amount-then-pay sequence. The start screen consumes the two reward events in three separate places.

Each rule should live in one place so a change to it cannot drift out of step with its copies. Which notifications get queued, the random draws, what is paid and which events are consumed must all stay exactly as they are.

The start and summary screens decide which notifications to queue and which rewards to pay. Both do it with branches that copy each other. When I read them closely I don't find a behavioural bug. What I find is repetition that makes the rules hard to check and easy to break. Any later tweak has to be made in two or three places at once. I want to pull each rule into a single spot without moving any random draw, any read of a setting, or any side effect.

The Facebook prompt is the clearest case. Inside the 25% gate and the fan-page check, it reads `PlayerPrefs.GetInt("fbshowed", 0)` to test for zero. It then reads the same key again to test for less than 4, and reads it a third time when writing back the incremented count. The enqueue of `CashRewardForFacebook` and the `fbshowed = true` assignment appear in two branches.

I can state the whole rule as one boolean: the count is 0, or the count is below 4 and a 0.33 draw succeeds. Short-circuit evaluation keeps the draw exactly where it was. With a count of 0 no second `Random.value` is taken. With a count of 1 to 3 one draw is taken. From 4 on, no draw is taken and nothing shows.

I read the count once into a local and use it for both the decision and the write-back. The write happens only when the prompt was queued, and nothing in between changes that key, so `fbShowedCount + 1` is the same value as the old re-read plus one. Hoisting the read above the 25% gate means it now happens even when the gate fails. PlayerPrefs reads have no side effects, so that is harmless.

Two examples check the new form. With a stored count of 0 and the fan page not liked, both versions queue the prompt and store 1. With a stored count of 2 and a second draw of 0.2, both versions queue it and store 3. With a draw of 0.5 neither queues it, and the count stays 2. A negative stored count gives the same result in both: it is not 0, it is below 4, and it gets the 33% draw.

The video offer has a redundant test. An outer `if` already requires `watchedVideoForEarnCash < 4` together with `videosAnnuled < 4`, and the next nested `if` checks `watchedVideoForEarnCash < 4` again. I fold the whole chain into one condition: `totalGames > 2`, the two counters, and the 0.5 draw, in that order. The `&&` operators preserve the order of evaluation, so the draw still happens only when every earlier test passes.

This is the last branch of the else-chain after the more-games check. When the combined condition fails, nothing else runs, exactly as before. For example, with `totalGames` at 3 and `watchedVideoForEarnCash` at 4, neither version draws a random number or queues anything. This whole block still sits inside the `totalGames > 2000000` guard, and I leave that guard and its comment alone.

`HpReward`, `CashReward` and `DailyCashReward` each enqueue a notification. Each then calls `GetComponent<Reward>()` twice, once to set `amount` and once to call `RewardPlayer()`. I considered one helper that takes the notification object and does all three steps. The notification fields are only ever passed to `Enqueue` or used to call `GetComponent<Reward>()`, though, and I would rather not commit to their declared type.

So the helper takes the `Reward` component and an amount, sets it and pays it. Each wrapper keeps its own enqueue line and passes its own component. The pay-at-enqueue-time behaviour described in the comment is unchanged, and I adjust that comment to say the three share one granting step. `GetComponent` now runs once per reward instead of twice, and it returns the same component either way.

In `ShowStartScreen` the pair `eventHpPackage.Consume(); dailyReward.Consume();` appears three times. I track whether anything was granted in a local, set from `CheckPushNotificationReward()` or from either branch that pays the first-time package or the daily cash. Then I consume both events in one place when something was granted. When nothing was granted and `Number_of_sessions` is 1 or less, I consume only the package event. When nothing was granted on a later session, neither event is consumed, which matches the original, where that path had no consume call. The consumes still run after the rewards are paid, in the same order.

`Number_of_sessions` is probably a plain setting, so reading it a second time when nothing was granted is safe. For a first session with no pending push reward, both versions consume only the package event. For a third session where the package is not new and the daily reward is unavailable, both consume nothing. The doc comment on the method describes exactly this and stays correct. The final `ShowNotifications()` call is untouched.

A test should pin down the event consumption on each start-screen path: push reward, first-time package, daily cash, nothing available on a later session, and first session. It should also pin the Facebook count progression across stored values 0, 2 and 4 with a seeded `Random`. The existing tests that set `pendingCashReward` and `pendingHealthReward` go through the shared reward helper and should see the same amounts paid.

@@ -274,31 +274,23 @@
 				// The Facebook prompt has a 25% chance after more than 5 games, and only if a fan
 				// page is not liked. With a stored count of 0 it always shows. With a count of 1
 				// to 3 it shows with 33% chance, and from 4 on it never shows.
+				int fbShowedCount = PlayerPrefs.GetInt("fbshowed", 0);
 				if (GameSettings.totalGames >5 && UnityEngine.Random.value < 0.25f)
 				{
 					// show like if required
 					if ((GameSettings.ak_fanpage_liked == 0) || (GameSettings.fo_fanpage_liked == 0))
 					{
-						if (PlayerPrefs.GetInt("fbshowed", 0) == 0)
+						fbshowed = (fbShowedCount == 0) || (fbShowedCount < 4 && UnityEngine.Random.value < 0.33f);
+						if (fbshowed)
 						{
 							SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.CashRewardForFacebook);
-							fbshowed = true;
-						}
-						else
-						if (PlayerPrefs.GetInt("fbshowed", 0) < 4)
-						{
-							if (UnityEngine.Random.value < 0.33f)
-							{
-								SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.CashRewardForFacebook);
-								fbshowed = true;
-							}
 						}
 					}
 				}
 				
 				if (fbshowed)
 				{
-					PlayerPrefs.SetInt("fbshowed", PlayerPrefs.GetInt("fbshowed", 0) + 1);
+					PlayerPrefs.SetInt("fbshowed", fbShowedCount + 1);
 				}
 				else
 				// show more games if required
@@ -308,19 +300,10 @@
 						GameSettings.moreGamesShowed++;
 				}
 				else
-				if (GameSettings.totalGames > 2)
-				{
-					if ((GameSettings.watchedVideoForEarnCash < 4) && (GameSettings.videosAnnuled<4))
-					{
-						if ((GameSettings.watchedVideoForEarnCash < 4))
-						{
-							if (UnityEngine.Random.value < 0.5f)
-							{
-								SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.CashRewardForVideo);
-								GameSettings.watchedVideoForEarnCash++;
-							}
-						}
-					}
+				if (GameSettings.totalGames > 2 && GameSettings.watchedVideoForEarnCash < 4 && GameSettings.videosAnnuled < 4 && UnityEngine.Random.value < 0.5f)
+				{
+					SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.CashRewardForVideo);
+					GameSettings.watchedVideoForEarnCash++;
 				}
 			}
 		}
@@ -336,27 +319,30 @@
 	
 	/// <summary>
 	/// The reward is granted through RewardPlayer at enqueue time, not when the notification is
-	/// displayed; CashReward and DailyCashReward follow the same pattern.
+	/// displayed; CashReward and DailyCashReward share the same granting step in GrantReward.
 	/// </summary>
 	private void HpReward(int amount)
 	{
 		SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.HpReward);
-		SingletonBehaviour<Notification>.instance.HpReward.GetComponent<Reward>().amount = amount;
-		SingletonBehaviour<Notification>.instance.HpReward.GetComponent<Reward>().RewardPlayer();
+		GrantReward(SingletonBehaviour<Notification>.instance.HpReward.GetComponent<Reward>(), amount);
 	}
 
 	private void CashReward(int amount)
 	{
 		SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.CashReward);
-		SingletonBehaviour<Notification>.instance.CashReward.GetComponent<Reward>().amount = amount;
-		SingletonBehaviour<Notification>.instance.CashReward.GetComponent<Reward>().RewardPlayer();
+		GrantReward(SingletonBehaviour<Notification>.instance.CashReward.GetComponent<Reward>(), amount);
 	}
 	
 	private void DailyCashReward(int amount)
 	{
 		SingletonBehaviour<Notification>.instance.Enqueue(SingletonBehaviour<Notification>.instance.DailyBonus);
-		SingletonBehaviour<Notification>.instance.DailyBonus.GetComponent<Reward>().amount = amount;
-		SingletonBehaviour<Notification>.instance.DailyBonus.GetComponent<Reward>().RewardPlayer();
+		GrantReward(SingletonBehaviour<Notification>.instance.DailyBonus.GetComponent<Reward>(), amount);
+	}
+	
+	private void GrantReward(Reward reward, int amount)
+	{
+		reward.amount = amount;
+		reward.RewardPlayer();
 	}
 	
 	/// <summary>
@@ -401,31 +387,31 @@
 			SingleEvent eventHpPackage = new SingleEvent("rwrdfinl", "7");
 			SingleEventPerDay dailyReward = new SingleEventPerDay("free_cash0");
 			
-			if (CheckPushNotificationReward())
+			bool granted = CheckPushNotificationReward();
+			
+			if (!granted && GameSettings.Number_of_sessions > 1)
+			{
+				if(eventHpPackage.firstTime)
+				{
+					HpReward(1);
+					CashReward(250);
+					granted = true;
+				}
+				else
+				if (dailyReward.Available)
+				{
+					DailyCashReward(100);
+					granted = true;
+				}
+			}
+			
+			if (granted)
 			{
 				eventHpPackage.Consume();
 				dailyReward.Consume();
 			}
 			else
-			if (GameSettings.Number_of_sessions > 1)
-			{
-				if(eventHpPackage.firstTime)
-				{			
-					HpReward(1);
-	  				CashReward(250);
-					eventHpPackage.Consume();
-					dailyReward.Consume();
-				}
-				else
-				if (dailyReward.Available)
-				{
-					DailyCashReward(100);
-					eventHpPackage.Consume();
-					dailyReward.Consume();
-				}
-				
-			}
-			else
+			if (GameSettings.Number_of_sessions <= 1)
 			{
 				eventHpPackage.Consume();
 			}
